The HUD's quit and deck buttons still react in situations where they should not. While the HUD is hidden, for example during a conversation, with the grimoire open or with the fullscreen map up, the buttons are only faded out and can still be clicked. Quitting or entering the kitchen then happens in the middle of that state. Clicking Quit twice opens a second confirmation, and answering Yes on the first one then does nothing. The buttons should ignore clicks while the HUD is hidden or a quit confirmation is open, and answering the confirmation should allow a fresh one afterwards.

Each frame, `Update` decides whether the HUD should be hidden. The HUD is hidden when a conversation is running, when movement is disabled, when the minimap's fullscreen map is open, or when the grimoire is open. On a change it broadcasts `HUDDisabled` or `HUDEnabled` and fades the grimoire, deck, quit and minimap canvas groups to 0 or 1 with `DOFadeExtended`. Those calls only fade the groups. Nothing in the fade branches sets the buttons non-interactable or stops them blocking raycasts. So a faded quit or deck button is probably still clickable where it sits, just invisible. The click listeners wired in `Start` do not ask whether the HUD is shown. The deck listener goes straight to `EnterKitchen(false)`, and the quit listener goes to `OnClickQuit`, which opens the confirmation popup unconditionally.

That leads to the first concrete case. A conversation is running, so `conversationRunning` is true and the quit button's group is at alpha 0. The player clicks where the button was. Today `OnClickQuit` runs and `DisplayPopupTwoButtons` shows "are you sure". If the player confirms, `OnClickPopupTwoButtonsButton2` saves when `autoSave` is on and calls `EnterMainMenu()`, all in the middle of the conversation. The same invisible click on the deck button enters the kitchen mid-conversation. After the change, both clicks return without doing anything, because the click handlers re-evaluate the same hide condition `Update` uses.

The second case is the quit confirmation itself. `OnClickQuit` assigns the new popup to `_confirmQuit` every time. The player clicks Quit and popup A appears with `_confirmQuit` set to A. They click Quit again, which is possible if the popup does not cover the button. Popup B appears and `_confirmQuit` becomes B. Now answering Yes on A calls `OnClickPopupTwoButtonsButton2(A)`, the identity check `popup == _confirmQuit` fails, and nothing happens. The player has confirmed and is not taken to the menu. After the change, the second click is ignored while A is still pending, so only one confirmation exists and its answer is honoured.

A pending confirmation also has to end at some point, or the quit button would be blocked forever. Today `OnClickPopupTwoButtonsButton1` is just `return;` and never clears `_confirmQuit`. I make both answer handlers clear the reference when the answer comes from the popup this object is waiting on. The No handler does only that. The Yes handler clears it and then carries on with the existing autosave and `EnterMainMenu()` sequence in the same order. If the popup is closed some other way and destroyed, the `_confirmQuit != null` test probably reports it as gone through Unity's overloaded null comparison, since `PopupTwoButtons` is probably a component. A destroyed popup therefore does not block a new one, though that still has to be checked against the popup manager.

That Unity null behaviour also exposes a small hole in the existing identity check. If `_confirmQuit` was never assigned, or its popup has been destroyed, and the handler is invoked with a null or destroyed popup, `popup == _confirmQuit` is true. The handler would then quit without any confirmation from the player. Requiring `popup != null` in both handlers closes that. The comment above the check is extended to say so.

I considered using the existing `_interfaceEnabled` flag in the click handlers. It is only updated inside `Update`, though, and the event system probably dispatches clicks in its own update, so the flag can lag one frame behind the real state. Instead I lift the four-part hide condition out of `Update` into a `ShouldHideInterface` method. `Update` calls it for the fades, and the new `CanUseHUDButtons` calls it together with the pending-popup test. One definition of "HUD hidden" then drives both the visuals and the clicks, and they cannot drift apart if a condition is added later. The comment that listed the four conditions moves with them onto the new method.

I also considered setting `interactable` and `blocksRaycasts` on the canvas groups in the fade branches. That would touch the minimap group too, and the fullscreen map is probably under the minimap object. Making that group non-interactable while the fullscreen map is open could stop the player from closing it. The grimoire button has the same risk while the grimoire is open. Guarding only the two listeners this class owns, quit and deck, is narrower and leaves the other widgets alone.

The deck listener moves into an `OnClickDeck` method so the guard has somewhere to live, in the same way the quit listener already delegates to `OnClickQuit`. `OnClickDeck` also checks the owned-card count again before entering the kitchen. `Update` sets `_deckButton.interactable` only once per frame, so a click can arrive with a value computed before the card count changed. The threshold of 6 was written twice as a bare number in `Update`, so it becomes a `MinCardsForDeck` constant that the new check also uses. `Update` now reads `GetCardsOwnedByPlayerNumber()` once into a local for both the interactable flag and the image colour. The behaviour there stays as the comment describes: 5 cards gives a disabled button with a grey image, and 6 gives an enabled button with a white image.

Blocking the deck while a quit confirmation is open also seems right. Entering the kitchen with the confirmation still on screen would probably leave an orphaned popup whose Yes sends the player to the main menu from the kitchen. `CanUseHUDButtons` therefore requires both that the HUD is not hidden and that no confirmation is pending, and both handlers use it.

Some things stay as they are. The save and load buttons are debug tools, shown only through `EnableDebugTools`, and I leave their listeners unguarded. The `HUDDisabled` and `HUDEnabled` broadcasts, the fade targets and durations, and the popup texts are unchanged. The public `OnClickPopupTwoButtonsButton1` and `OnClickPopupTwoButtonsButton2` keep their names and signatures, because the popup manager probably calls them by name on the receiver object. The HUD is added to its host with `Build.Add<HUDController>`, and that still works because the class's public surface is unchanged.

One edge case I deliberately leave alone: the HUD becoming hidden while a confirmation is already open. If the player then answers Yes, the quit still goes ahead, because they did confirm and refusing would strand them with an answered popup. Only opening a new confirmation is refused while the HUD is hidden.

A test should cover the following. With `conversationRunning` true, invoking the quit button's click neither calls `DisplayPopupTwoButtons` nor reaches `EnterMainMenu`, and invoking the deck click does not call `EnterKitchen`. With everything visible, two quit clicks in a row produce exactly one popup. Answering No with that popup lets a third click open a new one. Answering Yes with it still saves, when autosave is on, and enters the main menu. Calling `OnClickPopupTwoButtonsButton2(null)` before any quit click does nothing. With five owned cards, invoking the deck click directly does not enter the kitchen, and with six it does.

@@ -27,6 +27,9 @@
 	
 	private PopupTwoButtons _confirmQuit;
 	
+	// Below this many owned cards the deck button stays disabled and its clicks are ignored.
+	private const int MinCardsForDeck = 6;
+	
 	void Start() {
 		
 		// Children are looked up by exact name; a missing child makes Start throw a null reference
@@ -58,7 +61,7 @@
 		_grimoireButton = transform.Find("GrimoireButton").GetComponent<Button>();
 		_deckButton = transform.Find("Deck").GetComponent<Button>();
 		_deckButton.onClick.AddListener (() => {
-			Singleton<GameManager>.Instance.LevelManager.EnterKitchen(false);
+			OnClickDeck();
 		});
 
 		_minimap = transform.Find("MiniMap").GetComponent<CanvasGroup>();
@@ -71,9 +74,7 @@
 	private bool _interfaceEnabled = true;
 	void Update () {
 		
-		// Any of a running conversation, disabled movement, the fullscreen map or an open grimoire
-		// hides the HUD.
-		if(Singleton<GameManager>.Instance.conversationRunning || Singleton<GameManager>.Instance.movementEnabled == false || _minimap.GetComponent<MiniMap>().fullscreenMapIsOpen || _grimoire.IsOpen()) {
+		if(ShouldHideInterface()) {
 			if(_interfaceEnabled) {
 				
 				GameManager.BroadcastGameEvent(new GameEvent("HUDDisabled"), gameObject);
@@ -101,14 +102,55 @@
 		_grimoireButton.gameObject.SetActive(Singleton<DatasManager>.Instance.player._ownGrimoire);
 		// Six owned cards are needed: with 5 the deck button is disabled and its image grey, with
 		// 6 it is enabled and white.
-		_deckButton.interactable = Singleton<DatasManager>.Instance.GetCardsOwnedByPlayerNumber()>=6;
-		_deckButton.transform.Find("Image").GetComponent<Image>().color = (Singleton<DatasManager>.Instance.GetCardsOwnedByPlayerNumber()>=6) ? Color.white : Color.grey ;
+		int cardsOwned = Singleton<DatasManager>.Instance.GetCardsOwnedByPlayerNumber();
+		_deckButton.interactable = cardsOwned >= MinCardsForDeck;
+		_deckButton.transform.Find("Image").GetComponent<Image>().color = (cardsOwned >= MinCardsForDeck) ? Color.white : Color.grey ;
 	}
 	
 	void OnDestroy() {
 	}
 	
+	/// <summary>
+	/// Any of a running conversation, disabled movement, the fullscreen map or an open grimoire
+	/// hides the HUD. Update uses this for the fades, and the button handlers use it to ignore
+	/// clicks on buttons that are only faded out.
+	/// </summary>
+	private bool ShouldHideInterface() {
+		return Singleton<GameManager>.Instance.conversationRunning
+			|| Singleton<GameManager>.Instance.movementEnabled == false
+			|| _minimap.GetComponent<MiniMap>().fullscreenMapIsOpen
+			|| _grimoire.IsOpen();
+	}
+	
+	/// <summary>
+	/// False while the HUD is hidden, or while the quit confirmation still waits for an answer.
+	/// A destroyed popup counts as answered, so it does not block the buttons.
+	/// </summary>
+	private bool CanUseHUDButtons() {
+		if(ShouldHideInterface())
+			return false;
+		return _confirmQuit == null;
+	}
+	
+	private void OnClickDeck() {
+		
+		// Faded buttons can still be clicked, and interactable is only refreshed once per frame in
+		// Update, so both the HUD state and the card count are checked again at click time.
+		if(!CanUseHUDButtons())
+			return;
+		if(Singleton<DatasManager>.Instance.GetCardsOwnedByPlayerNumber() < MinCardsForDeck)
+			return;
+		
+		Singleton<GameManager>.Instance.LevelManager.EnterKitchen(false);
+	}
+	
 	private void OnClickQuit() {
+		
+		// A click on the faded button is ignored, and so is a second click while the confirmation
+		// is on screen: a second popup would replace _confirmQuit and the answer to the first one
+		// would then be ignored.
+		if(!CanUseHUDButtons())
+			return;
 		
 		// This object is the message receiver, so the popup's answers arrive at the two handlers
 		// below. The second button carries the ALL_YES text.
@@ -126,7 +168,11 @@
 	
 	public void OnClickPopupTwoButtonsButton2 (PopupTwoButtons popup) {
 		// The identity check ignores answers from any other two-button popup sent to this object.
-		if(popup == _confirmQuit) {
+		// A null popup is ignored too: it would otherwise match a _confirmQuit that was never set or
+		// whose popup is already destroyed, and quit without confirmation.
+		if(popup != null && popup == _confirmQuit) {
+			_confirmQuit = null;
+			
 			if(ConfigManager.Configuration.autoSave)
 				Singleton<GameManager>.Instance.SaveManager.SaveGame();
 			
@@ -134,7 +180,11 @@
 		}
 	}
 	
-	public void OnClickPopupTwoButtonsButton1 (PopupTwoButtons popup) { return; }
+	public void OnClickPopupTwoButtonsButton1 (PopupTwoButtons popup) {
+		// Answering no ends the confirmation, so the quit and deck buttons respond again.
+		if(popup != null && popup == _confirmQuit)
+			_confirmQuit = null;
+	}
 
 
 
